During the pause between two tournament rounds, nothing tells a screen which round comes next or how long until it starts. The current round stays on the one that has just finished, so its start countdown reads 0, although its description promises the round playing now or the next. Screens need the time left until the next scheduled round. They also need to know which round a given alliance plays next, since the consolation final and the final involve different alliances. What the current round and the existing countdowns return must stay as it is, and their descriptions should match what they do.

The schedule can already tell how long until any given period starts, and GetBeginRemain turns that into a countdown for a given round. What is missing is the question before it: which round to count down to. The only candidate on offer is currentRound, which passes on showRound, and in the pause after a round that is the wrong one.

The cause is the integer division in showRound. It takes the distance from TOURNAMENT_PERIOD.ROUND_16 and halves it, so a round and the pause behind it land on the same entry of Rounds. Say the round of 16 starts at 1000, its pause at 2000 and the round of 8 at 3000, and the clock is at 2500. The period is one past ROUND_16, one halved is 0, and showRound answers the round of 16. GetBeginRemain for it is the larger of 0 and 1000 - 2500, so 0. The comment speaks of the round playing now or the next, which is not what happens here.

I could make showRound move on to the next round during a pause, but screens probably rely on currentRound to keep the finished bracket up while results are looked at, and such a shift would change them silently. So showRound keeps its result, its comment says what it does in a pause, and the next round becomes a separate question. That is TryGetNextRound on Period, next to the start times it depends on.

It picks the first entry of Rounds whose period still has time remaining. GetRemain gives 0 both for a period that has started and for one whose start time is 0, because 0 minus the clock is negative. That is the behaviour I want, since a round without a start time must not be announced as next, but the comment on GetRemain mentions only the first case, so I complete it. With the numbers above, the round of 16 has 0 left and is passed over, the round of 8 has 500 left and is chosen.

When every round has started there is no next one, and a bare TOURNAMENT_ROUND could not express that without borrowing a real round. A bool with an out parameter keeps the two apart. The out value is then ROUND_FINAL, simply because something must be assigned, and the comment makes the false result the thing to check. For screens that only want a number, nextRoundRemain wraps this and gives 0 when nothing is left. It also gives 0 while isActive is false, because a countdown for a tournament that is not running would mislead.

One answer for the whole schedule is not enough near the end. Take the pause before the consolation final, with that match at 5000, the final at 7000 and the clock at 4500. The next round overall is the consolation final in 500 seconds, but an alliance that reached the final waits 2500. So I add an overload on Tournament that takes an alliance id and also requires GetAllianceData to find the alliance in that round. Its caller can hand the resulting round to GetBeginRemain, and like that method it reads the schedule without looking at isActive.

This overload is only as good as the bracket the server has sent. If the pairings of a later round arrive only once it begins, it answers false during the pause, which I read as "not known yet" and say so in the comment. When the server fills in the next round still has to be checked, and so does whether empty places carry an alliance id of 0, because a player without an alliance should not be matched to one.

A test should pin the pause case above, with currentRound still on the round of 16 and nextRoundRemain at 500. It should cover a clock exactly on a start time, which counts as started, a later round with start time 0, which is skipped, and a schedule with every round begun, which gives false and 0. For the alliance overload, a finalist before the consolation final should get the final, and an alliance absent from all remaining rounds should get false.

@@ -40,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Seconds until the period starts; 0 once it has.
+		/// Seconds until the period starts; 0 once it has, or when it has no start time.
 		/// </summary>
 		public float GetRemain(TOURNAMENT_PERIOD period)
 		{
@@ -48,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// The round playing now, or the next (the round of 16 before the tournament, the final
-		/// after it).
+		/// The round playing now, or in the pause after a round the one just over (the round of 16
+		/// before the tournament, the final after it). TryGetNextRound gives the one to come.
 		/// </summary>
 		public TOURNAMENT_ROUND showRound
 		{
@@ -63,6 +63,17 @@
 				return Rounds[((int)period - (int)TOURNAMENT_PERIOD.ROUND_16) / 2];
 			}
 		}
+
+		/// <summary>
+		/// The first round still to start; false when none is left, and the round then means
+		/// nothing. Rounds without a start time are passed over.
+		/// </summary>
+		public bool TryGetNextRound(out TOURNAMENT_ROUND round)
+		{
+			int index = System.Array.FindIndex(Rounds, r => GetRemain(RoundPeriod(r)) > 0f);
+			round = index >= 0 ? Rounds[index] : TOURNAMENT_ROUND.ROUND_FINAL;
+			return index >= 0;
+		}
 	}
 
 	/// <summary>
@@ -109,6 +120,19 @@
 	public TOURNAMENT_ROUND currentRound
 	{
 		get { return period.showRound; }
+	}
+
+	/// <summary>
+	/// Seconds until the next round starts, whoever plays in it; 0 when none is left or the
+	/// tournament is not active.
+	/// </summary>
+	public float nextRoundRemain
+	{
+		get
+		{
+			TOURNAMENT_ROUND round;
+			return isActive && period.TryGetNextRound(out round) ? GetBeginRemain(round) : 0f;
+		}
 	}
 
 	/// <summary>
@@ -398,6 +422,17 @@
 		return period.GetRemain(RoundPeriod(round));
 	}
 
+	/// <summary>
+	/// The first round still to start that the alliance has a place in; false when there is none
+	/// or the bracket does not show it yet, and the round then means nothing.
+	/// </summary>
+	public bool TryGetNextRound(long allianceId, out TOURNAMENT_ROUND round)
+	{
+		int index = System.Array.FindIndex(Rounds, r => GetBeginRemain(r) > 0f && GetAllianceData(allianceId, r) != null);
+		round = index >= 0 ? Rounds[index] : TOURNAMENT_ROUND.ROUND_FINAL;
+		return index >= 0;
+	}
+
 	public float GetEndRemain(TOURNAMENT_ROUND round)
 	{
 		return period.GetRemain(RoundPeriod(round) + 1);
